Restoring a saved enemy-attribute block only works when the block skill is the saved skill itself or sits directly inside a multi skill. If a multi skill holds another multi skill and the block is in that inner one, the restore dies on a null reference, so the saved game cannot load the status. Please make restoring work at any depth of nesting. Skills that restore today must keep giving the same values. A multi skill with no block anywhere in it should get the existing restore error message instead of an exception.

The restoring constructor gets a skill id, re-creates the active skill through ActiveSkill.SkillInit and needs a BlockEnemeyAttributeAS to read the attribute type, grouping and block rate from. It accepts two shapes. Either the skill is a BlockEnemeyAttributeAS, or it is a MultiActiveSkill whose _activeSkillArray holds one. The loop for the second shape looks only at the immediate elements, so an element that is itself a MultiActiveSkill is passed over without a look inside.

The consequence is worse than a missed match. The error branch is a plain else on the type of the outer skill, so it runs only when that skill is neither a MultiActiveSkill nor a BlockEnemeyAttributeAS. When the outer skill is a MultiActiveSkill and the loop finds nothing, realAS stays null, the error branch is skipped and the read of realAS._enemyAttributeType throws. The gap in the search and the gap in the error handling meet in the same place, and it makes sense to close both together, since a deeper search can still come back empty.

Take a multi skill whose array holds some unrelated skill and then an inner multi skill, which in turn holds a block against poison at rate 50. Today the loop rejects both elements, realAS is null and the constructor throws a NullReferenceException. With the nested search, the inner array is visited, the block is found, and the status comes back with poison, that skill's grouping and 50.

The order of the search needs care. A simple depth-first walk would be shorter, but it could change a restore that works now. Suppose the array holds an inner multi skill with a poison block at 50, followed by a direct retribute block at 30. The present loop ignores the first element and restores retribute at 30, whereas a depth-first walk would return poison at 50. I therefore scan the immediate elements first and descend only if none of them is a block skill. This example still gives retribute at 30, and every multi skill that already resolves keeps resolving to the same element.

I put the search in a private static helper that takes a MultiActiveSkill and calls itself for inner ones, since recursion follows the shape of the data and the constructor body gets shorter. Saving a position or the type and rate next to the id would be another route, but that changes the saved layout and would break existing saves. The id is already enough to find the nested block, so the stored data stays as it is.

The error branch now depends on whether a block skill was found, not on what kind of skill the id produced. An unsupported skill still reaches it with the same message and the same early return, and so does a multi skill with no block at any level. The comment about fields keeping their default values after that return remains true and now covers this case as well. The file's opening description also mentions how the skill is picked, so it has to state the precedence of direct over nested.

One limit remains. If a multi skill holds two block skills, a restore always yields the first match, because the id alone does not say which one created the status. The status is created with the block skill's own type, rate, grouping, turn count and id, so telling the two apart would need more saved data, and that is a separate decision. A multi skill that contained itself would recurse without end, but building such a skill would probably already fail in SkillInit; that is worth a quick check.

Tests should pin down five restores: a plain block skill, a multi skill with a direct block, a block one and two levels down, the mixed array above where the direct block must win, and a multi skill with no block, which must log the error and not throw. Comparing type, grouping and rate in each successful case is enough, because those three values are all that the found skill supplies.

@@ -4,7 +4,8 @@
  * for that type. Save writes four ints: a type tag, the monster's array index, the turns left and
  * the skill id. The restoring constructor reads them back in that order. It then rebuilds the
  * attribute type, grouping and block rate by re-creating the active skill from the id, using it
- * directly or taking the first BlockEnemeyAttributeAS inside a MultiActiveSkill.
+ * directly or taking the first BlockEnemeyAttributeAS inside a MultiActiveSkill. One held directly
+ * by the MultiActiveSkill comes before one held by a nested MultiActiveSkill.
  */
 using UnityEngine;
 
@@ -75,25 +76,17 @@
 
 		ActiveSkill _activeSkill = ActiveSkill.SkillInit(id);
 		BlockEnemeyAttributeAS realAS = null;
-		// Inside a MultiActiveSkill, the first BlockEnemeyAttributeAS found in the array supplies
+		// Inside a MultiActiveSkill, the first BlockEnemeyAttributeAS found at any depth supplies
 		// the restored values.
 		if(_activeSkill is MultiActiveSkill)
 		{
-			MultiActiveSkill multiAS = (MultiActiveSkill) _activeSkill;
-			for (int i = 0; i < multiAS._activeSkillArray.Length; i++) 
-			{
-				if(multiAS._activeSkillArray[i] is BlockEnemeyAttributeAS)
-				{
-					realAS = (BlockEnemeyAttributeAS) multiAS._activeSkillArray[i];
-					break;
-				}
-			}
+			realAS = FindInMultiActiveSkill((MultiActiveSkill) _activeSkill);
 		}
 		else if(_activeSkill is BlockEnemeyAttributeAS)
 		{
 			realAS = (BlockEnemeyAttributeAS) _activeSkill;
 		}
-		else
+		if(realAS == null)
 		{
 			// After this early return, the attribute type, grouping and block rate keep their
 			// default values.
@@ -104,4 +97,29 @@
 		grouping = (int[]) realAS._grouping;
 		_blockRate = realAS._blockRate;
 	}
+
+	// A BlockEnemeyAttributeAS held directly by multiAS wins over one in a nested MultiActiveSkill,
+	// wherever the nested one stands in the array. Returns null when there is none at any depth.
+	static BlockEnemeyAttributeAS FindInMultiActiveSkill(MultiActiveSkill multiAS)
+	{
+		for (int i = 0; i < multiAS._activeSkillArray.Length; i++)
+		{
+			if(multiAS._activeSkillArray[i] is BlockEnemeyAttributeAS)
+			{
+				return (BlockEnemeyAttributeAS) multiAS._activeSkillArray[i];
+			}
+		}
+		for (int i = 0; i < multiAS._activeSkillArray.Length; i++)
+		{
+			if(multiAS._activeSkillArray[i] is MultiActiveSkill)
+			{
+				BlockEnemeyAttributeAS nestedAS = FindInMultiActiveSkill((MultiActiveSkill) multiAS._activeSkillArray[i]);
+				if(nestedAS != null)
+				{
+					return nestedAS;
+				}
+			}
+		}
+		return null;
+	}
 }
